The xISO progress dialog shows only two bars, the current file name, item counts and the total size. While a long image is being built or extracted there is no way to tell how long it has been running, how fast data is moving or roughly how much longer it will take, so a user cannot judge whether to wait or cancel. The dialog should show the elapsed time, the average throughput and an estimate of the remaining time, refreshed while the work runs and frozen at their final values when it finishes, aborts or fails.

Today the dialog reports progress only in events pushed by the worker. thread_OnStartCreationOfXISO shows the total size in KB, thread_OnStartProcessItem moves the total bar by item count, and thread_OnStartWritingFile and thread_OnWritingFile move the per-file bar in whole percentages. Nothing in the form measures time, and the only place a byte count appears is the total size label. For a multi-gigabyte image the bars can sit still for minutes while a large file is written, and the user has no elapsed time, rate or estimate to go by.

The raw material for these figures already flows through the class. thread_OnStartCreationOfXISO receives the total size, thread_OnStartWritingFile receives each file's size, and thread_OnWritingFile receives the position within the current file on every chunk. What is missing is somewhere to accumulate those numbers and something to turn them into text on a steady rhythm.

The obvious shortcut would be to update a new label from OnWritingFileMethod, since that already runs on the UI thread. I reject that because thread_OnWritingFile deliberately drops repeated percentages so that each chunk does not wait on the UI thread; for a large file a single percent can take many seconds, and an elapsed-time display driven by it would stall exactly when it is most useful. It would also tie the rate to how often the worker happens to report. Instead I record the byte position on every call, before the percentage check returns early, and let a System.Windows.Forms.Timer with a one-second interval read the counters and redraw. The timer ticks on the UI thread, so its handler can set label text directly without Invoke, and the worker still crosses to the UI thread only when the percentage changes.

Because the counters are written by the worker and read by the timer, they need a guard. They are 64-bit values and a torn read on a 32-bit process would give nonsense, so I keep them behind a small lock object: the total announced by thread_OnStartCreationOfXISO, the sum of the sizes of files already started and left behind, the current file's size and the current position. The lock is held only for a few assignments on either side, so it costs the worker nothing measurable. Time is measured with a Stopwatch, which needs a using for System.Diagnostics; the file already imports System.Threading, so I keep the timer fully qualified as the designer code does, avoiding any ambiguity with System.Threading.Timer.

Accounting works per file. When thread_OnStartWritingFile announces a new file, the previous file's size moves into the completed sum and the position resets to zero, so a file counts as done when the next one starts. thread_OnWritingFile stores its position clamped to its own total when that total is positive, matching the way the percentage already clamps an overshoot with Math.Min. The processed figure is then the completed sum plus the current position. The size argument of thread_OnStartProcessItem stays unused, as its comment says; per-file sizes are the finer source.

The estimate has two sources. When a total size is known and the rate is positive, the remaining time is the unprocessed bytes divided by the average rate. Extraction may well never announce a total through thread_OnStartCreationOfXISO, so that still has to be checked; for that case I fall back on the item counts that OnStartProcessItemMethod already shows, scaling the elapsed time by the items left over the items done. Those counts are stored on the UI thread in that method and read on the UI thread in the tick, so they need no lock. If neither source has anything yet, the label shows dashes rather than a guess.

As an example, suppose the total is 52,428,800 bytes and after 4 seconds 10,485,760 bytes are processed. The rate is 2,621,440 bytes per second, shown as 2,560 KB/s with the same N0 formatting the total size label uses, and the remaining time is 41,943,040 divided by 2,621,440, which is 16 seconds, shown as 0:00:16. Under the present code the same moment shows only the bars and "Total 51,200 KB", with no time information at all.

For the fallback, with no total size, item 3 of 12 shown and 30 seconds elapsed, the estimate is 30 times 9 over 3, or 90 seconds, shown as 0:01:30. Item counts are coarse when files differ in size, but that is better than nothing and it converges as more items complete.

Time is formatted as hours without a limit, then two-digit minutes and seconds, so 3725 seconds reads 1:02:05. To keep TimeSpan.FromSeconds far from overflow when the rate is tiny early on, the estimate is capped at 359,999 seconds, which displays as 99:59:59 and is plainly a "very long" signal rather than a precise number.

The end handlers are the natural place to freeze the display, because they are the only code that closes the form. Each calls a small helper that stops the timer and the stopwatch and draws the counters one last time. OnFinishedMethod passes that it finished, so the remaining time shows 0:00:00 next to the filled bars; OnAbortMethod and OnExceptionMethod show dashes, since there is nothing left to estimate. The helper runs before each message box so the user sees the final figures behind it, in line with the existing comment about filling the bars first. The message box texts themselves stay exactly as they are.

The clock starts in Run, immediately before the worker thread, so the rate measures the work and not the construction of the form. Starting a WinForms timer before ShowDialog is fine: it is created on the UI thread and its ticks are delivered once the modal loop pumps messages. While the Cancel question box is open the clock keeps running, which is correct because the worker keeps running too.

The layout needs a third group box between the progress group and the Cancel group, holding three labels for elapsed time, rate and remaining time, aligned left, centre and right like the existing row of item and size labels. The Cancel group moves down by 56 pixels and the client height grows from 244 to 300. The timer is created with the form's components container, which the designer code has not needed so far; the existing Dispose already disposes components when it is not null, so the timer is cleaned up without touching Dispose.

Callers are unaffected: both subclasses pass their title, question and error prefix to the constructor, wrap their work in Run and report through the same thread_ methods, whose names and signatures stay as they are. No texts they depend on change, and the header comment is extended to mention the clock.

A test should pin down the arithmetic rather than the timer: with a known total, a sequence of start-file and write-file calls should yield the processed sum of earlier file sizes plus the clamped current position; the estimate for the example above should read 0:00:16; the item fallback should read 0:01:30; a huge estimate should read 99:59:59; and after each end handler the remaining label should read 0:00:00 for finished and dashes for aborted or failed, with the timer stopped.

@@ -5,9 +5,11 @@
  * forwards to its UI-thread twin through Invoke on lblCurrentFile. Only the three end handlers
  * (finished, aborted, exception) set closing, so only they can close the form, and each work
  * delegate shown ends by calling one of them. Cancel only asks the worker to stop, and the form
- * waits for it to report the end.
+ * waits for it to report the end. A one-second timer shows the elapsed time, the average rate
+ * and an estimate of the remaining time from byte counters that the worker updates.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,6 +36,30 @@
 		/// Last percentage sent for the current file, so that only changes cross to the UI thread.
 		/// </summary>
 		private int lastPercent = -1;
+		/// <summary>
+		/// Measures the time since Run started the worker; the end handlers stop it.
+		/// </summary>
+		private readonly Stopwatch clock = new Stopwatch();
+		/// <summary>
+		/// Guards the byte counters below, which the worker writes and tmrClock reads.
+		/// </summary>
+		private readonly object bytesLock = new object();
+		/// <summary>
+		/// Total size announced by thread_OnStartCreationOfXISO, 0 while unknown.
+		/// </summary>
+		private long totalBytes;
+		/// <summary>
+		/// Sum of the sizes of the files before the current one.
+		/// </summary>
+		private long completedBytes;
+		private long currentFileSize;
+		private long currentFilePosition;
+		/// <summary>
+		/// Last item counts shown, used for the remaining time when no total size is known. Both
+		/// are written and read on the UI thread only.
+		/// </summary>
+		private int shownItem;
+		private int shownTotalItems;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.ProgressBar pbrCurrentFile;
 		private System.Windows.Forms.Label lblCurrentFile;
@@ -43,6 +69,11 @@
 		private System.Windows.Forms.Label lblTotalNrOfItems;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Label lblRate;
+		private System.Windows.Forms.Label lblRemaining;
+		private System.Windows.Forms.Timer tmrClock;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +97,10 @@
 		protected DialogResult Run(ThreadStart work, ThreadStart abort)
 		{
 			this.abort = abort;
+			// The clock starts with the worker, so the rate covers only the work itself. The timer
+			// ticks once ShowDialog runs its message loop.
+			clock.Start();
+			tmrClock.Start();
 			Thread worker = new Thread(work);
 			// A background thread does not keep the process alive if the application exits while
 			// the work is still running.
@@ -98,6 +133,10 @@
 		}
 		public void thread_OnStartCreationOfXISO(long size)
 		{
+			lock(bytesLock)
+			{
+				totalBytes = size;
+			}
 			if(lblCurrentFile.InvokeRequired)
 				lblCurrentFile.Invoke(new OnStartCreationOfXISO(OnStartCreationOfXISOMethod), new object[] {size});
 			else
@@ -114,6 +153,8 @@
 			// Maximum before Value, since a Value outside Minimum..Maximum throws.
 			pbrTotalProcess.Maximum = Math.Max(totalItems, 1);
 			pbrTotalProcess.Value = Math.Max(currentItem, 0);
+			shownItem = currentItem;
+			shownTotalItems = totalItems;
 		}
 		/// <summary>
 		/// The size argument is not used.
@@ -135,6 +176,13 @@
 		}
 		public void thread_OnStartWritingFile(string fileName, long size)
 		{
+			lock(bytesLock)
+			{
+				// The previous file counts as done once the next one starts.
+				completedBytes += currentFileSize;
+				currentFileSize = size;
+				currentFilePosition = 0;
+			}
 			// The 0% shown at once is recorded, so later write events that still round to 0% are
 			// dropped.
 			lastPercent = 0;
@@ -149,6 +197,12 @@
 			// done, and Min keeps an overshooting position at 100. The product is computed in long
 			// before the cast.
 			int percent = total > 0 ? (int)Math.Min(100, position * 100 / total) : 100;
+			// The position is recorded on every call, also when the percentage is unchanged, so
+			// that tmrClock sees each chunk; like the percentage it is clamped to the total.
+			lock(bytesLock)
+			{
+				currentFilePosition = total > 0 ? Math.Min(position, total) : position;
+			}
 			// Repeated percentages are dropped so that each chunk written does not wait on the UI
 			// thread.
 			if(percent == lastPercent)
@@ -167,6 +221,7 @@
 			// behind it.
 			pbrCurrentFile.Value = pbrCurrentFile.Maximum;
 			pbrTotalProcess.Value = pbrTotalProcess.Maximum;
+			StopClock(true);
 			MessageBoxEx.Show(this, "Finished", "Finished",  MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.closing = true;
 			this.Close();
@@ -183,6 +238,7 @@
 		{
 			// Undoes the wait cursor that btnCancel set.
 			this.Cursor = Cursors.Default;
+			StopClock(false);
 			MessageBoxEx.Show(this, "Aborted", "Aborted",  MessageBoxButtons.OK, MessageBoxIcon.Error);
 			this.closing = true;
 			this.Close();
@@ -198,6 +254,7 @@
 		public void OnExceptionMethod(string message)
 		{
 			this.Cursor = Cursors.Default;
+			StopClock(false);
 			// Both subclasses pass an errorText that ends in a newline, so the message starts on
 			// its own line.
 			MessageBoxEx.Show(this, errorText + message, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -210,6 +267,62 @@
 				lblCurrentFile.Invoke(new OnEnd(OnExceptionMethod), new object[] {message});
 			else
 				OnExceptionMethod(message);
+		}
+
+		private void tmrClock_Tick(object sender, System.EventArgs e)
+		{
+			UpdateClock();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time, the average rate and the estimated remaining time. The estimate
+		/// uses bytes when a total size is known and the item counts otherwise.
+		/// </summary>
+		private void UpdateClock()
+		{
+			TimeSpan elapsed = clock.Elapsed;
+			long processed;
+			long total;
+			lock(bytesLock)
+			{
+				processed = completedBytes + currentFilePosition;
+				total = totalBytes;
+			}
+			double seconds = elapsed.TotalSeconds;
+			double rate = seconds > 0 ? processed / seconds : 0;
+			lblElapsed.Text = "Elapsed " + FormatTime(elapsed);
+			lblRate.Text = ((long)(rate / 1024)).ToString("N0") + " KB/s";
+			double estimate = -1;
+			if(total > 0 && rate > 0)
+				estimate = Math.Max(total - processed, 0) / rate;
+			else if(shownTotalItems > 0 && shownItem > 0)
+				estimate = seconds * (shownTotalItems - shownItem) / shownItem;
+			// 359999 seconds shows as 99:59:59 and keeps TimeSpan.FromSeconds far from overflow.
+			if(estimate >= 0)
+				lblRemaining.Text = "Remaining " + FormatTime(TimeSpan.FromSeconds(Math.Min(estimate, 359999)));
+			else
+				lblRemaining.Text = "Remaining --:--:--";
+		}
+
+		/// <summary>
+		/// Stops the timer and the clock and shows the final figures; called by the end handlers
+		/// before their message box.
+		/// </summary>
+		private void StopClock(bool finished)
+		{
+			tmrClock.Stop();
+			clock.Stop();
+			UpdateClock();
+			// An aborted or failed run has nothing left to estimate.
+			lblRemaining.Text = "Remaining " + (finished ? FormatTime(TimeSpan.Zero) : "--:--:--");
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds, for example 3725 seconds as "1:02:05".
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -254,7 +367,14 @@
 			this.lblTotalNrOfItems = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lblRate = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
+			this.tmrClock = new System.Windows.Forms.Timer(this.components);
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -317,10 +437,47 @@
 			this.lblTotalNrOfItems.TabIndex = 5;
 			this.lblTotalNrOfItems.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.lblElapsed);
+			this.groupBox3.Controls.Add(this.lblRate);
+			this.groupBox3.Controls.Add(this.lblRemaining);
+			this.groupBox3.Location = new System.Drawing.Point(12, 172);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(488, 48);
+			this.groupBox3.TabIndex = 2;
+			this.groupBox3.TabStop = false;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(24, 18);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(140, 23);
+			this.lblElapsed.TabIndex = 0;
+			this.lblElapsed.Text = "Elapsed 0:00:00";
+			// 
+			// lblRate
+			// 
+			this.lblRate.Location = new System.Drawing.Point(174, 18);
+			this.lblRate.Name = "lblRate";
+			this.lblRate.Size = new System.Drawing.Size(140, 23);
+			this.lblRate.TabIndex = 1;
+			this.lblRate.Text = "0 KB/s";
+			this.lblRate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Location = new System.Drawing.Point(332, 18);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(140, 23);
+			this.lblRemaining.TabIndex = 2;
+			this.lblRemaining.Text = "Remaining --:--:--";
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.btnCancel);
-			this.groupBox1.Location = new System.Drawing.Point(12, 172);
+			this.groupBox1.Location = new System.Drawing.Point(12, 228);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(488, 56);
 			this.groupBox1.TabIndex = 0;
@@ -335,13 +492,19 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// tmrClock
+			// 
+			this.tmrClock.Interval = 1000;
+			this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+			// 
 			// frmXisoProgress
 			// 
 			this.AcceptButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(514, 244);
+			this.ClientSize = new System.Drawing.Size(514, 300);
 			this.Controls.Add(this.groupBox2);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -351,6 +514,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmXisoProgress_FormClosing);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
